The manual pressure parameter can end up with a unit text and edit limits that belong to different units. If the selected unit has no range defined, the text changes but the limits of the previously selected unit stay in force. If the unit's list item cannot be found, the old text stays while the limits move on.

Text and limits should always describe the same unit. A unit without a defined range should accept any float value, and an unresolved unit should leave both text and limits as they were. Otherwise users get valid pressures rejected or wrong ones accepted.

The block I am looking at derives two things from one argument, `_TB1_P2Unit_2`: the text in `Unit`, and the pair `Min` and `Max` that bounds what may be entered. For the user these are a single fact, because a limit of 25 means nothing without the unit beside it. The present code treats them as two independent writes, and each can happen without the other.

The first way they separate is through codes that have no range. The switch matches 1131, 1134, 1135, 1136, 1142, 1143 and 1151 and then only breaks, and there is no default section for a Value that is not listed at all. By that point `Unit` has already been replaced with the description of the new item. The parameter therefore shows the new unit while `Min` and `Max` still hold whatever an earlier calculation left there.

An example makes this concrete. Suppose the unit is 1132, so the limits are -0.101325 and 2.5, and it then changes to 1134. Under the present lines the text becomes that of 1134 while the limits stay at -0.101325 and 2.5. An entry of 100 is judged against a bound that was never meant for 1134. Had the earlier unit been 1130, the same selection would carry -101325 and 2500000 instead. The result depends on the path taken and not only on the selected unit, which is wrong for a dependency that is supposed to compute attributes from its arguments.

The second way is the mirror image. When `GetCurrentItem` yields the default value, `Unit` keeps its earlier text and an error is logged, but the switch still runs on the raw Value. If the text was set for 1137 and the argument then holds 1138 without a resolvable item, the user sees the text of 1137 next to limits of -1013.25 and 25000. Those limits are a thousand times too wide for the unit that is displayed.

Both cases have one cause, which is that the switch writes directly to the destination, separately from the branch that writes the text. I want the range worked out first and then text, lower limit and upper limit written in one branch, so that either all three change or none does. Two locals, `minEditRange` and `maxEditRange`, are enough for that.

For a unit without a range I have to choose what the limits become. Keeping the old ones is the defect itself. Filling in numbers for the seven codes is tempting, because the existing ranges look like one physical span expressed in different units, with the lower limit about 0.0405 times the size of the upper one. However, nothing in this block says how those seven codes relate to the others, so any figure I added would rest on an assumption about their scale. A wrong limit that looks deliberate is worse than an open one.

I also consider making the parameter read-only for such a unit. That would mix the unit into the writability decision, which is a separate concern, and it would take away an ability the user has today. The honest statement is that this component knows no limit for the unit, so it should not enforce one. Starting the locals at `float.MinValue` and `float.MaxValue` says exactly that. The device probably applies its own check to what it receives, but that still has to be confirmed against its documentation.

Starting from the open span also covers a Value that the switch does not mention, without a default section. The seven codes that only break can stay as they are, since they now fall through to the same open limits. Their comment does need correcting, because it says that an earlier `Min` and `Max` stay in force.

For the unresolved item I prefer to leave both text and limits alone. Moving the limits while keeping the text is the mismatch. Blanking the text would be a new visible state, and it would still leave limits without a unit. Holding the last consistent pair is the smallest honest answer, and the existing error with the object's `Tag` still tells the maintainer that something is off.

With the new lines, going from 1132 to 1134 gives the text of 1134 with limits of `float.MinValue` and `float.MaxValue`, so 100 is within bounds whatever was selected before. Going from 1137 to an unresolved 1138 leaves the earlier text together with -1.01325 and 25. A resolved 1138 still gives -1013.25 and 25000, as it does now.

The numbers in the switch must not move. I keep each literal and its cast to float exactly as written, and only the target of the assignment differs. Units that share a range, such as 1155 with 1156, keep their separate cases, and the comment asking to hold them in step remains true. The order of writes to the destination also stays text first, then lower limit, then upper limit, in case a setter reacts to the sequence.

The attribute checks for Unit, Range and Default continue to run on every path, including the one where nothing was written. I see no reason to make them conditional, since that could change how the calculation reports to the framework. Their comment only needs to say that an unresolved item now leaves the range unchanged as well as the text. The summary at the top of the file should mention that the two are written as a pair, because that is the rule a later maintainer could most easily break.

Outside this block, the class is referenced by type from the attribute container for the lower interface input selector data set. Its name, base class and `DoCalculate` signature therefore stay as they are, and nothing there needs to follow. What a user will notice is limited to the two situations described: open limits for a unit without a range, and unchanged limits for a unit that cannot be resolved.

A test should drive sequences and not just single values, because the fault only shows after an earlier unit has left its limits behind. Selecting 1132 and then 1134 should give the full float span, and so should 1130 followed by 1134, which proves that the history no longer matters. Returning to 1140 should bring back -1 and 24.673082. A last case should make the item unresolvable after 1137 and assert that text and both limits are unchanged, with the error still logged.

@@ -2,8 +2,9 @@
  * Sets the unit text, an asymmetric edit range, visibility, device writability and number formats
  * of one float parameter from four arguments. DoCalculate follows a fixed sequence of blocks. Each
  * block calls CheckArgument before reading a Value and CheckAttribute after writing the related
- * attributes. The unit text and range come from one enumerated unit argument, and the formats come
- * from another. Visibility depends on a sensor mode argument equal to 633. Writability depends on
+ * attributes. The unit text and range come from one enumerated unit argument and are only written
+ * as a pair, so they always describe the same unit. The formats come from another enumerated
+ * argument. Visibility depends on a sensor mode argument equal to 633. Writability depends on
  * bit 0x0200 of a handling word.
  */
 using System;
@@ -40,143 +41,134 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(_TB1_P2Unit_2);
             EnumListItem enumItem = _TB1_P2Unit_2.GetCurrentItem();
-            // When GetCurrentItem yields the default value, Unit keeps its earlier text and an
-            // error naming the object's Tag is logged. The range switch still runs on the raw
-            // Value.
-            if (enumItem != default(EnumListItem))
-            {
-                _DestinationTB1_P3ManualPressure_1.Unit = enumItem.Description;
-            }
-            else
-            {
-                Log.Error(this, "Current item is null! DataObject: " + _TB1_P2Unit_2.Tag);
-            }
-
+
+            // The switch only collects the range. It is written together with the unit text below.
             // Each assigned range has a negative Min whose size is about 0.0405 times Max. For
-            // example, 1137 gives -1.01325 to 25 and 1133 gives -101.325 to 2500. Any Value not
-            // listed, and each listed case that only breaks, leaves Min and Max at their previous
-            // values.
+            // example, 1137 gives -1.01325 to 25 and 1133 gives -101.325 to 2500. A unit without a
+            // range of its own keeps the full float span, never the limits of an earlier unit.
+            float minEditRange = float.MinValue;
+            float maxEditRange = float.MaxValue;
             switch (_TB1_P2Unit_2.Value)
             {
                 case 1140:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-1;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)24.673082;
+                    minEditRange = (float)-1;
+                    maxEditRange = (float)24.673082;
                     break;
 
                 case 1137:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-1.01325;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)25;
+                    minEditRange = (float)-1.01325;
+                    maxEditRange = (float)25;
                     break;
 
                 case 1152:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-33.89854;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)836.3814;
+                    minEditRange = (float)-33.89854;
+                    maxEditRange = (float)836.3814;
                     break;
 
                 case 1153:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-33.899525;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)836.40576;
+                    minEditRange = (float)-33.899525;
+                    maxEditRange = (float)836.40576;
                     break;
 
                 case 1154:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-33.959324;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)837.8812;
+                    minEditRange = (float)-33.959324;
+                    maxEditRange = (float)837.8812;
                     break;
 
                 case 1144:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-1033.2274;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)25492.906;
+                    minEditRange = (float)-1033.2274;
+                    maxEditRange = (float)25492.906;
                     break;
 
                 case 1146:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-406.78247;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)10036.577;
+                    minEditRange = (float)-406.78247;
+                    maxEditRange = (float)10036.577;
                     break;
 
                 case 1147:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-406.79367;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)10036.854;
+                    minEditRange = (float)-406.79367;
+                    maxEditRange = (float)10036.854;
                     break;
 
                 case 33163:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-407.18445;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)10046.495;
+                    minEditRange = (float)-407.18445;
+                    maxEditRange = (float)10046.495;
                     break;
 
                 case 1148:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-407.5119;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)10054.575;
+                    minEditRange = (float)-407.5119;
+                    maxEditRange = (float)10054.575;
                     break;
 
                 case 1155:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-29.921255;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)738.2496;
+                    minEditRange = (float)-29.921255;
+                    maxEditRange = (float)738.2496;
                     break;
 
                 // 1155 and 1156 share a range, as do 1139 and 1157, and 1130 and 32961. Keep each
                 // pair in step when editing.
                 case 1156:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-29.921255;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)738.2496;
+                    minEditRange = (float)-29.921255;
+                    maxEditRange = (float)738.2496;
                     break;
 
                 case 1145:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-1.0332274;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)25.492905;
+                    minEditRange = (float)-1.0332274;
+                    maxEditRange = (float)25.492905;
                     break;
 
                 case 1133:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-101.325;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)2500;
+                    minEditRange = (float)-101.325;
+                    maxEditRange = (float)2500;
                     break;
 
                 case 1132:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-0.101325;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)2.5;
+                    minEditRange = (float)-0.101325;
+                    maxEditRange = (float)2.5;
                     break;
 
                 case 1138:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-1013.25;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)25000;
+                    minEditRange = (float)-1013.25;
+                    maxEditRange = (float)25000;
                     break;
 
                 case 32961:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-101325;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)2500000;
+                    minEditRange = (float)-101325;
+                    maxEditRange = (float)2500000;
                     break;
 
                 case 1149:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-10332.274;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)254929.05;
+                    minEditRange = (float)-10332.274;
+                    maxEditRange = (float)254929.05;
                     break;
 
                 case 1150:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-10332.559;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)254936.06;
+                    minEditRange = (float)-10332.559;
+                    maxEditRange = (float)254936.06;
                     break;
 
                 case 1157:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-760;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)18751.541;
+                    minEditRange = (float)-760;
+                    maxEditRange = (float)18751.541;
                     break;
 
                 case 1130:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-101325;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)2500000;
+                    minEditRange = (float)-101325;
+                    maxEditRange = (float)2500000;
                     break;
 
                 case 1141:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-14.695949;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)362.59433;
+                    minEditRange = (float)-14.695949;
+                    maxEditRange = (float)362.59433;
                     break;
 
                 case 1139:
-                    _DestinationTB1_P3ManualPressure_1.Min = (float)-760;
-                    _DestinationTB1_P3ManualPressure_1.Max = (float)18751.541;
-                    break;
-
-                // These codes are matched but assign nothing, so an earlier Min and Max stay in
-                // force.
+                    minEditRange = (float)-760;
+                    maxEditRange = (float)18751.541;
+                    break;
+
+                // These codes have no range of their own. Like any Value not listed, they keep the
+                // full float span set before the switch.
                 case 1131:
                     break;
 
@@ -198,8 +190,22 @@
                 case 1151:
                     break;
             }
-            // These checks run whatever the switch did. That includes the case where no unit item
-            // was found and Unit was left unchanged.
+
+            // Unit, Min and Max change together or not at all. When GetCurrentItem yields the
+            // default value, all three keep their earlier values and an error naming the object's
+            // Tag is logged.
+            if (enumItem != default(EnumListItem))
+            {
+                _DestinationTB1_P3ManualPressure_1.Unit = enumItem.Description;
+                _DestinationTB1_P3ManualPressure_1.Min = minEditRange;
+                _DestinationTB1_P3ManualPressure_1.Max = maxEditRange;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + _TB1_P2Unit_2.Tag);
+            }
+            // These checks always run. That includes the case where no unit item was found and
+            // Unit, Min and Max were left unchanged.
             calcInfo.CheckAttribute(_DestinationTB1_P3ManualPressure_1, "Unit");
             calcInfo.CheckAttribute(_DestinationTB1_P3ManualPressure_1, "Range");
             calcInfo.CheckAttribute(_DestinationTB1_P3ManualPressure_1, "Default");
